When an exchange on the network parameters page fails, the table can show the wrong outcome. After a read or write timeout the rows keep whatever execution state they had before, so a table marked Success still looks successful. The same happens when the rows cannot be converted for writing. A read that fails while its rows are being placed in the table can also leave it partly filled. Every failed read or write should mark the rows as Error, and a failed read should keep the previous rows. Messages, exception types and cancellation behaviour should stay as they are.

The execution state on the rows is what tells the operator whether the last exchange worked, so it has to follow every outcome. In `Exchange` the two successful paths set Success, and the general catch blocks are meant to set Error. Between them sits a separate `catch (TimeoutException)` on each path, and that one only builds a localized message and throws. It never touches `_tableDatas`.

A catch clause that throws does not hand its new exception to the next clause of the same try. The `catch (Exception exception) when (exception is not OperationCanceledException)` block therefore never sees the timeout, and the Error marking there is skipped. The header comment says that on both paths the rows are marked with an execution state, which is not true of the most ordinary failure a meter link can have.

Take a table whose rows are all Success from an earlier read, and a second read that times out while `Channel` is Connected. With the present lines the caller gets a `TimeoutException` with the `Error_DeviceNotResponding` text, and every row still says Success. With the new lines the caller gets the same exception type and text, but the rows say Error. If `Channel` is null, the text is the `Error_ConnectionNotEstablished` one in both cases, and again only the row state differs.

The write path has the same hole and one more. `Parsers.ParseNetworkParameterToObject` runs before the try, and the comment there says outright that a failure propagates without changing any row state. Yet `unionParameters.Convert()`, the very next conversion step, is evaluated inside the try, so a failure there does mark the rows. From the operator's side both are the same event: the write did not happen. I move the parse inside the try, so the two steps behave alike. The exception itself still reaches the caller through a bare `throw`.

The read path also has a content problem. The comment promises that the rows are replaced only after the read and parse succeed, and that otherwise the previous rows stay. But `_tableDatas.Clear()` comes before a foreach that casts each item to `NetworkParameters`, and the next comment admits that the cast can throw `InvalidCastException`. By then the previous rows are already gone.

Suppose the parser returns three items and the third is of another type. Today the table is cleared, two new rows go in, the third cast throws, and what remains is a two-row table marked Error. That looks like a short but real reading of the device, and a later write would take its rows from it. With the new lines the cast happens while filling a local list, the exception leaves that loop before `Clear` runs, and the old rows stay complete and are marked Error. The parser probably never returns a foreign type in practice, but if it yields its items lazily, any error in the middle of parsing takes the same route, so the ordering is worth getting right.

I keep the explicit-type foreach for the collecting step instead of switching to a LINQ cast. It has the same cast semantics as now and makes no further assumption about what the parser returns. The second loop then only adds rows that are already known to be good, so the window in which the table is incomplete no longer contains anything that is expected to fail.

For the timeouts I considered dropping the dedicated catch blocks and translating the message inside the general one. That would mix the two kinds of failure and bring whatever else the general read handler does into the timeout path, which nobody asks for. I also considered a finally block driven by a success flag, but it would mark the rows on cancellation too, and cancellation is deliberately left alone by the exception filter. Setting the state in the timeout catch, just before throwing, is the smallest change that reaches exactly the missing case.

The expression that picks the message is repeated word for word in both timeout blocks. Since both of them change now, I let one private method build the exception from the exchange context, so the read and write wording cannot drift apart. It reads the connection state through `context.Session`, the same object that the local `session` refers to. I do not attach the caught exception as an inner one: it might help diagnosis, but it would be a separate visible change.

Marking a failed write is needed in two catch blocks as well, and the present one sets the state only when `_tableDatas.Count > 0`. I keep that condition and put it in a small private method that both blocks call. An empty table thus behaves on a write timeout as it already does on any other write error: nothing is marked and the exception goes out. On the read side I call `SetExecState` directly, the way the success path does.

Cancellation deserves a careful look, because it is the one outcome that should not mark anything. An `OperationCanceledException` is not a `TimeoutException`, and the filter on the general catch excludes it, so it passes both handlers and the rows keep their state. Moving the parse into the try does not alter that. I record this rule in the comment on `Exchange` and in the header, because it is now the only exception to the marking.

A test should start from rows marked Success and use a session whose `Invoke` throws `TimeoutException`, once for reading and once for writing, with a connected channel and with a null one. It should check that the rows are Error and that the message matches the connection state. A further case should make the conversion before a write fail and expect Error together with the original exception. For the read, a list with a wrong item at the end should leave the earlier rows in place and in number. A cancelled exchange should leave the states untouched. Whether `SetExecStateForWriting` marks every row or only some of them still has to be checked before the write assertions are written.

@@ -4,7 +4,8 @@
  * default row per enumerated name, then builds the page data, whose columns map to row value
  * indices. Exchange replaces the rows with parsed device data on Read and sends the current rows
  * on Write. On both paths a timeout becomes a localized message that depends on the connection
- * state, and the rows are marked with an execution state.
+ * state, and the rows are marked Success or Error to match the outcome. Only cancellation leaves
+ * the row states as they were.
  */
 using System;
 using System.Text;
@@ -172,6 +173,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the rows from the device or writes them to it. Every outcome except cancellation is
+    /// shown on the rows: Success when the exchange completes, Error when it fails, a timeout
+    /// included. A failed read keeps the rows that were in the table before it.
+    /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
         var session = context.Session;
@@ -187,27 +193,33 @@
                 
                 var parameterList = Parsers.ParseNetworkParameterFromObject(responseMeter, _runtime);
                             
-                // The rows are replaced only after the read and parse succeed; if either throws,
-                // the previous rows stay and are marked Error below.
-                _tableDatas.Clear();
-                
                 // The foreach casts each parsed item to NetworkParameters; an item of another type
-                // throws InvalidCastException, which the general catch handles.
+                // throws InvalidCastException, which the general catch handles. The items are
+                // collected before the table is touched.
+                var rows = new List<NetworkParameters>();
+
                 foreach (NetworkParameters parameter in parameterList)
                 {
-                    _tableDatas.Add(parameter);
+                    rows.Add(parameter);
+                }
+
+                // The rows are replaced only after the read, parse and casts succeed; if any of
+                // them throws, the previous rows stay and are marked Error below.
+                _tableDatas.Clear();
+
+                foreach (var row in rows)
+                {
+                    _tableDatas.Add(row);
                 }
                 
                 _tableDatas.SetExecState(ParameterExecutionState.Success);
             }
             catch (TimeoutException)
             {
-                // For example, a timeout while Channel is Connected reports that the device is not
-                // responding, while a null Channel or any other state reports that no connection
-                // exists.
-                throw new TimeoutException(session.Channel?.ConnectionState == ConnectionStates.Connected
-                    ? Main.GetString("Error_DeviceNotResponding")
-                    : Main.GetString("Error_ConnectionNotEstablished"));
+                // The previous rows stay in the table, so their old state must not be taken for
+                // the result of this read.
+                _tableDatas.SetExecState(ParameterExecutionState.Error);
+                throw createTimeoutException(context);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -223,32 +235,51 @@
         {
             // Only NetworkParameters rows are sent, because OfType drops rows of any other type.
             var tableParameters = _tableDatas.OfType<NetworkParameters>().ToList();
-            // Parsing happens outside the try, so a failure here propagates without changing any
-            // row state.
-            var unionParameters = Parsers.ParseNetworkParameterToObject(tableParameters);
 
             try
             {
+                // Parsing happens inside the try, so rows that cannot be converted are marked
+                // Error just like rows that the device did not accept.
+                var unionParameters = Parsers.ParseNetworkParameterToObject(tableParameters);
+
                 await session.Invoke<Task<Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.AccountingGroups.AccountingGroupMeasurementKinds[]>>("WriteAccountingGroupsMeasurementsKindsAsync", unionParameters.Convert(), cancellationToken);
                 _tableDatas.SetExecStateForWriting(ParameterExecutionState.Success);
             }
             catch (TimeoutException)
             {
-                throw new TimeoutException(session.Channel?.ConnectionState == ConnectionStates.Connected
-                    ? Main.GetString("Error_DeviceNotResponding")
-                    : Main.GetString("Error_ConnectionNotEstablished"));
+                markWriteFailed();
+                throw createTimeoutException(context);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // The error state is set only when there are rows to mark.
-                if (_tableDatas.Count > 0)
-                {
-                    _tableDatas.SetExecStateForWriting(ParameterExecutionState.Error);
-                }
-
+                markWriteFailed();
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the rows as Error after a failed write. The state is set only when there are rows to
+    /// mark.
+    /// </summary>
+    private void markWriteFailed()
+    {
+        if (_tableDatas.Count > 0)
+        {
+            _tableDatas.SetExecStateForWriting(ParameterExecutionState.Error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the localized timeout error for both exchange directions. A timeout while Channel is
+    /// Connected reports that the device is not responding, while a null Channel or any other
+    /// state reports that no connection exists.
+    /// </summary>
+    private static TimeoutException createTimeoutException(PageExchangeContext context)
+    {
+        return new TimeoutException(context.Session.Channel?.ConnectionState == ConnectionStates.Connected
+            ? Main.GetString("Error_DeviceNotResponding")
+            : Main.GetString("Error_ConnectionNotEstablished"));
     }
 
     /// <summary>
